The 2-byte numbers in CAPF elements are exposed only as signed shorts. A delay of 36000 seconds arrives as -29536, and a value longer than 32767 bytes has a negative length. Code that builds a delay or key size element has to do its own cast for anything above 32767. Callers should be able to read the length, the delay and the key size as the 0 to 65535 numbers they are, and to build delay and key size elements from such numbers, with numbers that don't fit refused. The existing members, constructors and bytes on the wire must stay as they are.

CAPFShortIE keeps its number in a signed short. Its readValue calls readShort, which assembles two bytes into an int from 0 to 65535, and then casts the result to short. Everything from 32768 up becomes negative at that cast. Both CAPFDelayIE and CAPFKeySizeIE take their value from there, so their public delay and keySize fields carry the sign problem to whoever reads them.

Take a server that asks the client to wait ten hours, which is 36000 seconds. The bytes are 0x8C and 0xA0, and readShort gives 36000. The cast stores -29536 in delay, and today there is no other member to ask. A caller that uses the field as a wait time gets a negative number unless it knows to mask it. With the new delayInSeconds the same element answers 36000, while delay still holds -29536. For an ordinary delay of 300 both members say 300.

The building side has the matching gap. The CAPFDelayIE constructor takes a short, so new CAPFDelayIE(36000, 2) does not compile, and the caller must write an unchecked cast and understand why a negative number is right. CAPFDelayIE.ofSeconds(36000) does that conversion in one place and yields an element whose bytes are 0x8C and 0xA0. CAPFKeySizeIE.ofBits does the same for key sizes. Both pass 2 as the length, since an element of this kind always holds two bytes.

The length field in the base class is a short as well. The code that reads messages stores the size it found with a cast to short, so an element with a value of 40000 bytes reports -25536. A data block or a list of certificates is probably the only thing that ever gets that large, but the cure is the same mask, so unsignedLength belongs with this work. It is read-only, because the writer measures the value itself and takes nothing from this field.

The obvious alternative is to widen the fields to int or ushort. That changes the type of public members, and any caller that assigns one of them to a short would stop compiling. The values seen by code that reads them without masking would shift too. Leaving the fields alone and adding views beside them costs a little duplication, but nobody has to move at the same time.

I also considered constructors that take an int in place of the short. Existing calls such as new CAPFDelayIE(300, 2) pass an int literal, so overload resolution would quietly prefer the new constructor for them. The result would be equal, but I would rather not redirect calls that work today. Named factories avoid that, and ofSeconds and ofBits also state the unit, which a bare number in a constructor does not.

The range check goes into one helper, toShort, next to writeShort and readShort where the 2-byte conversions already are. It accepts 0 to 65535 and throws ArgumentOutOfRangeException for anything else. Without the check, 65536 would turn into 0 and a client would be told not to wait at all, which is worse than a failure at the point where the element is built. Only the new factories go through it, so the existing constructors keep accepting negative shorts just as they do now. The cast inside is marked unchecked, so it behaves the same if the project is ever built with overflow checking.

Nothing about the wire form moves. writeShort emits the byte above and the low byte of whatever int it receives, and a sign-extended short has the same low sixteen bits as the unsigned number. So -29536 already goes out as 0x8C and 0xA0, and a value read and written back is unchanged. The defect is only in how the number is presented in memory, which is why readValue and writeValue can stay untouched.

The mask itself lives in CAPFShortIE as unsignedValue, internal like the value property it is based on. The two concrete classes expose it publicly under names that carry the unit. That keeps the sign handling for 2-byte elements in one place, and a further element of this kind only needs to give it a name. Code that consumes the delay still has to switch to delayInSeconds to benefit; whether the client manager reads the short field directly remains to be checked.

A test should pin the boundaries: 0, 32767, 32768 and 65535 go through ofSeconds and ofBits and come back unchanged from delayInSeconds and keySizeInBits, while -1 and 65536 throw. It should write the element for 36000 and expect exactly 0x8C and 0xA0, then read those bytes into a fresh element and expect 36000 from the new property and -29536 from delay. An element built with length (short)40000 should report 40000 from unsignedLength. The last useful case is that new CAPFDelayIE(300, 2) and ofSeconds(300) agree in delay and length.

@@ -10,6 +10,15 @@
 	{
 		public short length;
 
+		/// <summary>
+		/// length as an unsigned number, 0 to 65535. length itself is negative for a value of
+		/// more than 32767 bytes.
+		/// </summary>
+		public int unsignedLength
+		{
+			get => length & 0xFFFF;
+		}
+
 		internal abstract void writeValue(System.IO.BinaryWriter w);
 
 		internal abstract void readValue(System.IO.BinaryReader r, int size);
@@ -18,6 +27,19 @@
 		{
 			w.Write((byte)(value >> 8));
 			w.Write((byte)value);
+		}
+
+		/// <summary>
+		/// The short with the same 2 bytes as an unsigned number. Numbers that 2 bytes cannot
+		/// hold are refused.
+		/// </summary>
+		internal static short toShort(int value)
+		{
+			if (value < 0 || value > 0xFFFF)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, "The number must be from 0 to 65535.");
+			}
+			return unchecked((short)value);
 		}
 
 		internal static int readShort(System.IO.BinaryReader r)
@@ -39,6 +61,13 @@
 	public abstract class CAPFShortIE : CAPFInformationElement
 	{
 		internal abstract short value { get; set; }
+
+		/// <summary>value as an unsigned number, 0 to 65535.</summary>
+		internal int unsignedValue
+		{
+			get => value & 0xFFFF;
+		}
+
 		internal override void writeValue(System.IO.BinaryWriter w) => writeShort(w, value);
 		internal override void readValue(System.IO.BinaryReader r, int size) => value = (short)readShort(r);
 	}
@@ -91,6 +120,18 @@
 		internal CAPFKeySizeIE() { }
 		public CAPFKeySizeIE(short keySize, short length) { this.keySize = keySize; this.length = length; }
 		internal override short value { get => keySize; set => keySize = value; }
+
+		/// <summary>The key size as an unsigned number; keySize is negative from 32768 on.</summary>
+		public int keySizeInBits
+		{
+			get => unsignedValue;
+		}
+
+		/// <summary>An element for a key size of 0 to 65535 bits.</summary>
+		public static CAPFKeySizeIE ofBits(int bits)
+		{
+			return new CAPFKeySizeIE(toShort(bits), 2);
+		}
 	}
 
 	/// <summary>How long the client waits before it connects again, in seconds.</summary>
@@ -100,6 +141,18 @@
 		internal CAPFDelayIE() { }
 		public CAPFDelayIE(short delay, short length) { this.delay = delay; this.length = length; }
 		internal override short value { get => delay; set => delay = value; }
+
+		/// <summary>The delay as an unsigned number; delay is negative from 32768 on.</summary>
+		public int delayInSeconds
+		{
+			get => unsignedValue;
+		}
+
+		/// <summary>An element for a delay of 0 to 65535 seconds.</summary>
+		public static CAPFDelayIE ofSeconds(int seconds)
+		{
+			return new CAPFDelayIE(toShort(seconds), 2);
+		}
 	}
 
 	public class CAPFReasonInfoIE : CAPFBytesIE
